Two of the mod's settings are only ever tested at one value. The remark in chat is checked only with ShowRemarks switched on; nothing shows that turning it off silences the Butler while the attack still goes ahead. The knife test takes whatever KnifeDamageMultiplier is currently set to, yet its last check (70 health) only holds for a multiplier of 2, so it breaks if the setting is different. Nothing covers a multiplier of 1. The tests should pin the values they depend on and cover remarks off and a multiplier of 1.

The stalking test sets Plugin.ShowRemarks.Value to true around its run. It then checks the knife sound, the Stalk message, the stalking and attack speeds, the log lines, and finally that "Butler: Time to tidy up." reaches HUDManager.Instance.ChatLines. So the only thing pinned about remarks is that they appear when the option is on. The opposite case matters just as much to anyone who turns remarks off: the attack must still happen, the log must still say so, and the chat must stay empty. No test says that.

The witness test already runs without touching ShowRemarks and still relies on World.Logged. That tells me the log lines do not depend on the remark setting. So a remarks-off case can safely check the log while checking that the chat line is absent. I will copy the set-up of the first stalking test: the butler at cell (19, 2) facing Alice at (15, 3), a hit with id 5 to mark her, and waiting for "Stalking Alice.". I will save ShowRemarks and force it to false, then restore it in a finally, the same way the first test does.

I will not repeat the sound or the Stalk message check in the new case. Whether the knife look plays with remarks off is not something these lines settle, so asserting it would be a guess. The new case waits for currentBehaviourStateIndex to reach 2. The first test waits 0.5 s and then up to 9 s; I give 9.5 s after the stalk log. Then it steps once and asserts "Attacking Alice - alone for 7 s." in the log and the absence of "Butler: Time to tidy up." in ChatLines.

The knife test is the weaker of the two. It sets berserkTimer to 3 through reflection, points the butler at Alice, switches to state 2, and waits for her health to drop below 100. It then asserts 100 - 10 * (int)Plugin.KnifeDamageMultiplier.Value, applies alice.DamagePlayer(10), and asserts 70. The first assertion follows the setting, but the second is a fixed number. With a multiplier of 2, the stab leaves 80 and the extra 10 leaves 70, so it passes. With a multiplier of 3, the stab leaves 70 and the extra 10 leaves 60, so the check for "other damage is untouched" fails even though the code is right. The test quietly depends on the setting being 2.

I see two ways to fix that. One is to compute the final value from the setting as well. The other is to pin the setting for the duration of the test. Pinning is better. It keeps the expected numbers readable as plain constants. It makes the test independent of whatever value an earlier test or the config default leaves behind. And it matches how the file already treats ShowRemarks, NoMurder and ExitWaitSeconds: save the value, set it, restore it in a finally. So the test will save the multiplier, set it to 2f, expect 80 after the stab and 70 after the other 10, and put the old value back.

The (int) cast in the current assertion suggests the multiplier is a float. So I save it into a float and assign 2f and 1f. If it were an int, the cast would be pointless, so I am fairly confident of the type.

Then comes the missing case, a multiplier of 1. This is how a player would turn the extra damage off, and it is a boundary: a bug that always doubles would still pass at 2 but not at 1. Under the same set-up, the stab should take Alice from 100 to 90, and the extra DamagePlayer(10) should take her to 80. That shows both that his stab is left alone and that other damage still goes through at face value. It also needs Engine.Run(1f) before the berserk timer is set, as in the existing test. I put that inside the try, so the setting is restored even if the warm-up fails.

One edge case is whether a second stab could land in the step that first drops her health. The existing test already assumes a single stab is observed when RunUntil returns, and the new case uses the same 3 s wait and the same berserk set-up, so it shares that assumption rather than adding a new one. Another is leaking state between tests. Each new or changed test restores what it sets in a finally, so a failure midway does not leave remarks off or the multiplier at 1 for the rest of the run.

Nothing outside these tests changes. The Long corridor, the Berserk field lookup and the Leave helper are used as they are, and no other test's expectations move. The new cases use only calls the file already makes: World.Start, SpawnButler, SpawnPlayer, HitEnemy, World.RunUntil, World.Logged, Engine.Run, Engine.Step, DamagePlayer and the Plugin settings' Value properties.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void Stalking_WithRemarksOffHeStillAttacksButSaysNothingInChat()
+    {
+        var level = World.Start();
+        var butler = level.SpawnButler(level.Cell(19, 2));
+        var alice = level.SpawnPlayer(level.Cell(15, 3), "Alice");
+        butler.transform.rotation = Quaternion.LookRotation(alice.transform.position - butler.transform.position);   // facing her
+        bool show = Plugin.ShowRemarks.Value;
+        Plugin.ShowRemarks.Value = false;
+        try
+        {
+            Engine.Run(1f);
+            butler.HitEnemy(0, alice, false, 5);
+            Assert.True(World.RunUntil(() => World.Logged("Stalking Alice."), 2f));
+            Assert.True(World.RunUntil(() => butler.currentBehaviourStateIndex == 2, 9.5f));
+            Engine.Step();
+            Assert.True(World.Logged("Attacking Alice - alone for 7 s."));
+            Assert.DoesNotContain("Butler: Time to tidy up.", HUDManager.Instance.ChatLines);
+        }
+        finally { Plugin.ShowRemarks.Value = show; }
+    }
+
+    [Fact]
     public void Stalking_AWitnessStopsTheCountdownAndNoMurderStopsShortOfTheAttack()
     {
         var level = World.Start();
@@ -117,13 +139,41 @@
         var butler = level.SpawnButler(level.Cell(19, 2));
         var alice = level.SpawnPlayer(level.Cell(15, 3), "Alice");
         Engine.Run(1f);
-        Berserk.SetValue(butler, 3f);
-        butler.targetPlayer = alice;
-        butler.SwitchToBehaviourState(2);
-        Assert.True(World.RunUntil(() => alice.health < 100, 3f));
-        Assert.Equal(100 - 10 * (int)Plugin.KnifeDamageMultiplier.Value, alice.health);   // a stab of 10
-        alice.DamagePlayer(10);                                 // any other damage is untouched
-        Assert.Equal(70, alice.health);
+        float knife = Plugin.KnifeDamageMultiplier.Value;
+        Plugin.KnifeDamageMultiplier.Value = 2f;
+        try
+        {
+            Berserk.SetValue(butler, 3f);
+            butler.targetPlayer = alice;
+            butler.SwitchToBehaviourState(2);
+            Assert.True(World.RunUntil(() => alice.health < 100, 3f));
+            Assert.Equal(80, alice.health);                     // a stab of 10, doubled
+            alice.DamagePlayer(10);                             // any other damage is untouched
+            Assert.Equal(70, alice.health);
+        }
+        finally { Plugin.KnifeDamageMultiplier.Value = knife; }
+    }
+
+    [Fact]
+    public void MurderRules_AMultiplierOfOneLeavesHisStabAsItIs()
+    {
+        var level = World.Start();
+        var butler = level.SpawnButler(level.Cell(19, 2));
+        var alice = level.SpawnPlayer(level.Cell(15, 3), "Alice");
+        float knife = Plugin.KnifeDamageMultiplier.Value;
+        Plugin.KnifeDamageMultiplier.Value = 1f;
+        try
+        {
+            Engine.Run(1f);
+            Berserk.SetValue(butler, 3f);
+            butler.targetPlayer = alice;
+            butler.SwitchToBehaviourState(2);
+            Assert.True(World.RunUntil(() => alice.health < 100, 3f));
+            Assert.Equal(90, alice.health);                     // the plain stab of 10
+            alice.DamagePlayer(10);
+            Assert.Equal(80, alice.health);
+        }
+        finally { Plugin.KnifeDamageMultiplier.Value = knife; }
     }
 
     [Fact]
